The GAR connector tests judge a call almost entirely by what comes back from the connector. The failing GarKs case checks only for status 500, so it would pass even if the request went to the wrong address or never left the connector. The unconfigured-services test says that nothing is called out, but checks only for 403. The proxy test never checks which host the proxy was asked for. The tests should also confirm which requests actually reached the outside service, including that there were none when nothing is configured.

The fake service already builds a precise description of each request: method, path, query, authorization or master-token header, and body. The only way that description gets back to a test is inside the connector's own answer. When the connector passes the answer through, that is enough. When it turns the answer into an error or refuses the call, the description is lost and the test is left with a bare status code.

The clearest case is the row for garks/items/guid/bad. It expects 500 and gives null for the echo, and the body of the test skips its second assertion when echo is null. Status 500 is therefore the whole check. The fake answers success = false when its echo contains guid=bad, and that is the route the row is meant to exercise. A request sent to a wrong path with guid=bad in it would end in the same status, though, and a request that failed before reaching the fake would probably come out as 500 too, as an unhandled exception usually does.

The unconfigured test has a similar hole. Its comment says both connectors answer 403 instead of calling out, yet it reads only Status. Its configuration callback also ignores the fake's URL, so if a connector did fall back to some address, the fake would have no part in it. Merely asking the fake what it saw would prove very little there, because nothing points at it.

I want the fake to keep a record on its own side, and GetAsync to hand that record to the test along with the status and body. I add a small ReceivedRequest record with the host and the echo text, and Echo puts one into a queue just before it writes its answer. The tests then have a second source that does not depend on what the connector does with the response.

An alternative is to make the connector's 500 carry the echo and compare against that. It would tie the test to how the connector words its errors, which these lines do not settle, and it would still say nothing about the 403 case, where no answer from the service exists at all. Recording in the fake covers both with one mechanism and asks nothing of the connector code.

I use a ConcurrentQueue rather than a plain list. Each GetAsync call makes one API call, but the fake is a real server handling requests on its own threads, and a connector that wrongly sent two at once should show up as two entries, not as a corrupted list. It costs one import. The queue is created inside GetAsync, so every call has its own and tests running side by side cannot see each other's requests.

Order matters in one spot. Echo enqueues before WriteAsJsonAsync, so by the time the connector has an answer to pass on, the entry is already there. GetAsync copies the queue into an array in its return expression, after the response has arrived and its body has been read. No waiting or polling is needed for a request whose answer the connector waits for, and the test gets a fixed snapshot.

For the bad guid row, the present lines accept any 500. With the new lines the row carries "GET /ks/address?address_type=2&guid=bad Bearer t1 " as its expected text, trailing space included because the body is empty. That follows the same form as the g1 row, which differs only in the guid. If the connector sent object_guid instead, the row would now fail on the text; if it sent nothing, Assert.Single would fail on an empty collection.

The successful GarKs rows keep their check on the message property, since that shows the answer coming back through the connector. I only change its condition from echo != null to status == 200, because echo is now always given. Take garks/levels?objectId=7&addressType=1: today the text "GET /ks/levels?object_id=7&address_type=1 Bearer t1 " is compared once, in the returned message. Afterwards the same text is compared with what the fake recorded and with the message.

Assert.Single also fixes the number of outgoing requests at one per API call. I think that is right for these endpoints, as each expected text describes a single request, and a repeated one would be invisible today. If some client is meant to retry after success = false, the bad row would expose it. That is probably not the case, but it is the first thing to look at should that row fail.

For the GAR rows the request travels through the fake acting as proxy, and the configured service URL uses a host name that does not resolve. The body proves that the proxy answered, but not which host it was asked for. A plain HTTP request sent through a proxy still names its target in the Host header, so the record's Host should be gar.invalid. I take Request.Host.Host, which leaves out any port, so the comparison stays simple. For gar/items/id/5?addressType=1 the body check stays as it is, and the recorded text and host are checked beside it.

For the unconfigured test I pass viaProxy: true, so the fake stands in the path of clients that honour the proxy setting, whatever address they might pick. Assert.Empty on the record then gives the comment some substance. Whether the GarKs client uses the proxy provider as the GAR one does still has to be checked; if it does not, the GarKs row remains weaker than the GAR row, but no weaker than it is now. An HTTPS attempt through the proxy would probably arrive as a CONNECT request, and Echo would record that as well.

I also turn that test into a theory with one row per connector. At present a failure in the first assertion hides the second, and with two checks per connector this would get worse. The two paths, garks/levels?objectId=1 and gar/items/id/1, stay exactly as they are, and both still have to answer 403 with an empty configuration.

GetAsync's tuple grows by a third element, so both deconstructions in the request tests have to take it. The header comment describes what Echo does and what GetAsync returns, so it has to mention the record, and Echo's summary does too. What the fake answers does not change, and no existing expectation is given up: each test checks all that it checks now, plus what arrived at the service.

@@ -1,11 +1,13 @@
 /*
  * Runs the GAR connector controllers in a local host against an echoing fake service and checks
  * the requests they send. Echo writes back the method, path, query, authorization or master-token
- * header, and body. GetAsync starts the fake, optionally over TLS, then the connector host
- * configured from the fake's URL, and returns the status and body of one API call. Further tests
- * cover unconfigured services, the throttle filter on a cancelled request and the certificate
- * validator's trust rules.
+ * header, and body, and records the same text so that a test can see what arrived even when the
+ * connector does not pass the answer on. GetAsync starts the fake, optionally over TLS, then the
+ * connector host configured from the fake's URL, and returns the status and body of one API call
+ * together with the requests the fake received. Further tests cover unconfigured services, the
+ * throttle filter on a cancelled request and the certificate validator's trust rules.
  */
+using System.Collections.Concurrent;
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -28,8 +30,13 @@
 
 public class GarKsConnectorTests
 {
-    /// <summary>Stands in for the outside GAR and GarKs services: answers with what it was sent.</summary>
-    static async Task Echo(HttpContext ctx)
+    /// <summary>One request as the fake service saw it: the host it was addressed to, without the
+    /// port, and the echo string describing the rest.</summary>
+    sealed record ReceivedRequest(string Host, string Text);
+
+    /// <summary>Stands in for the outside GAR and GarKs services: answers with what it was sent and
+    /// adds it to <paramref name="received"/>.</summary>
+    static async Task Echo(HttpContext ctx, ConcurrentQueue<ReceivedRequest> received)
     {
         var body = await new StreamReader(ctx.Request.Body).ReadToEndAsync();
         var echo = $"{ctx.Request.Method} {ctx.Request.Path}{ctx.Request.QueryString} {ctx.Request.Headers.Authorization}{ctx.Request.Headers["master-token"]} {body}";
@@ -38,10 +45,14 @@
         // with status 500.
         object answer = ctx.Request.Path.StartsWithSegments("/gar") ? echo
             : new { success = !echo.Contains("guid=bad"), message = echo, version = "1", data = new[] { 1, 2 } };
+        // Recorded before answering, so the entry is there once the connector has its answer.
+        received.Enqueue(new ReceivedRequest(ctx.Request.Host.Host, echo));
         await ctx.Response.WriteAsJsonAsync(answer);
     }
 
-    static async Task<(int Status, string Body)> GetAsync(string path, Func<string, Dictionary<string, string>> config, bool tls = false, bool viaProxy = false)
+    /// <summary>Makes one call to the connector's API. Received holds every request that reached the
+    /// fake meanwhile, in order of arrival; it is empty when the connector did not call out to it.</summary>
+    static async Task<(int Status, string Body, ReceivedRequest[] Received)> GetAsync(string path, Func<string, Dictionary<string, string>> config, bool tls = false, bool viaProxy = false)
     {
         X509Certificate2 cert = null;
         // A self-signed certificate valid one day either side of now, reloaded from a PFX export
@@ -53,9 +64,10 @@
                 .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
             cert = X509CertificateLoader.LoadPkcs12(selfSigned.Export(X509ContentType.Pfx), null);
         }
+        var received = new ConcurrentQueue<ReceivedRequest>();
         // The fake starts first because its URL feeds the connector's configuration and, with
         // viaProxy, the proxy setting.
-        var (fake, fakeUrl) = await LocalHost.StartAsync(a => a.Run(Echo), cert: cert);
+        var (fake, fakeUrl) = await LocalHost.StartAsync(a => a.Run(ctx => Echo(ctx, received)), cert: cert);
         await using var _ = fake;
         var (host, url) = await LocalHost.StartAsync(a => a.MapControllers(), (s, c) =>
         {
@@ -71,7 +83,8 @@
         await using var __ = host;
         using var client = new HttpClient();
         var response = await client.GetAsync(url + "/api/" + path);
-        return ((int)response.StatusCode, await response.Content.ReadAsStringAsync());
+        var body = await response.Content.ReadAsStringAsync();
+        return ((int)response.StatusCode, body, received.ToArray());
     }
 
     [Theory]
@@ -80,18 +93,22 @@
     [InlineData("garks/items/guid/g1?addressType=2", 200, "GET /ks/address?address_type=2&guid=g1 Bearer t1 ")]
     [InlineData("garks/items/id/42?addressType=2", 200, "GET /ks/GetAddressItemById?address_type=2&object_id=42 Bearer t1 ")]
     [InlineData("garks/levels?objectId=7&addressType=1", 200, "GET /ks/levels?object_id=7&address_type=1 Bearer t1 ")]
-    [InlineData("garks/items/guid/bad?addressType=2", 500, null)]
+    [InlineData("garks/items/guid/bad?addressType=2", 500, "GET /ks/address?address_type=2&guid=bad Bearer t1 ")]
     public async Task GarKsRequestsGoToTheTrustedServiceWithBearerToken(string path, int status, string echo)
     {
         // The GarKs fake runs over TLS with the self-signed certificate, so the connector's client
         // has to accept that certificate for these calls to reach it.
-        var (code, body) = await GetAsync(path, url => new()
+        var (code, body, received) = await GetAsync(path, url => new()
         {
             ["GarKsServiceSettings:Url"] = url + "/ks",
             ["GarKsServiceSettings:Token"] = "t1",
         }, tls: true);
         Assert.Equal(status, code);
-        if (echo != null)
+        // Checked for the failing call too: its 500 has to come from the service's answer, not from
+        // a request that went astray or was never sent.
+        Assert.Equal(echo, Assert.Single(received).Text);
+        // Only a successful answer is passed on with the service's message.
+        if (status == 200)
             Assert.Equal(echo, JsonDocument.Parse(body).RootElement.GetProperty("message").GetString());
     }
 
@@ -102,21 +119,29 @@
     public async Task GarRequestsGoThroughTheProxyWithMasterToken(string path, string echo)
     {
         // The host name does not resolve: only the proxy (the local fake) can answer.
-        var (code, body) = await GetAsync(path, _ => new()
+        var (code, body, received) = await GetAsync(path, _ => new()
         {
             ["GarServiceSettings:Url"] = "http://gar.invalid/gar",
             ["GarServiceSettings:Token"] = "m1",
         }, viaProxy: true);
         Assert.Equal(200, code);
         Assert.Equal(echo, body);
+        // The proxy gets the request once, and it still names the configured service as its host.
+        var request = Assert.Single(received);
+        Assert.Equal(echo, request.Text);
+        Assert.Equal("gar.invalid", request.Host);
     }
 
-    [Fact]
-    public async Task UnconfiguredServicesAnswer403()
+    [Theory]
+    [InlineData("garks/levels?objectId=1")]
+    [InlineData("gar/items/id/1")]
+    public async Task UnconfiguredServicesAnswer403(string path)
     {
-        // With no service settings at all, both connectors answer 403 instead of calling out.
-        Assert.Equal(403, (await GetAsync("garks/levels?objectId=1", _ => new())).Status);
-        Assert.Equal(403, (await GetAsync("gar/items/id/1", _ => new())).Status);
+        // With no service settings at all, both connectors answer 403 instead of calling out. The
+        // fake is set as the proxy, so a call sent through it is recorded whatever its address.
+        var (code, _, received) = await GetAsync(path, _ => new(), viaProxy: true);
+        Assert.Equal(403, code);
+        Assert.Empty(received);
     }
 
     [Fact]
